Property-change items give no way to ask whether they touch a given repository folder. Code that filters or remaps changes by folder has to compare raw path strings itself, which is easy to get wrong. It should ignore case, a trailing slash, and sibling folders that merely share a name prefix.

This change set item holds the repository path of the item whose extended properties change, in `_strRepositoryItemPath`. It is exposed through `RepositoryItemPath` with a getter and setter, and read-only through `DisplayRepositoryPath`. The importer already runs path-containment checks by hand elsewhere, with a `StartsWith(cs.ObjPath + "/")` test plus a length check. Every caller that wants to know whether this property change falls inside a folder would have to rebuild that logic. Ad hoc prefix tests are fragile. A plain `StartsWith("$/Proj")` wrongly matches "$/Project/x". A trailing slash on the folder breaks equality with the folder itself. A case difference makes the check miss, even though Vault repository paths are case-insensitive.

I want the item itself to answer that question with one public method, backed by a small private static helper that does the comparison. I keep the helper separate from the public method so the rule lives in one place and can serve the object path later if needed. I also considered leaning on the repository path utilities the importer uses. But their exact semantics would still have to be checked, and ordinary string comparison with `StringComparison.OrdinalIgnoreCase` is enough and self-contained.

The helper returns false when either path is null or the folder is empty. It trims trailing slashes from the folder and treats an exact, case-insensitive match as contained. Otherwise it requires the item path to start with the folder plus "/". That rules out sibling folders that only share a prefix. For the root "$/", trimming gives "$", and "$/a" starts with "$/", so it is contained. Nothing about serialization, `Clone`, `Deserialize` or the existing properties changes, so the stored format and the callers stay as they are.

Take an item path of "$/Proj/src/a.cs". With a folder of "$/Proj/" the result is true, and with "$/proj" it is also true. With a folder of "$/Pro" the result is false, because "$/Pro/" is not a prefix. With "$/Proj/src/a.cs" itself it is true. Today there is no answer at all short of custom code at each call site. A test should pin down the sibling-prefix case, the trailing slash, the case difference and the root folder.

@@ -43,6 +43,15 @@
 		{
 			get { return _strRepositoryItemPath; }
 			set { _strRepositoryItemPath = value; }
+		}
+
+		/// <summary>
+		/// Returns true when the item whose properties change is the given repository folder or lies beneath it.
+		/// The comparison ignores case and any trailing slash on the folder path.
+		/// </summary>
+		public bool IsWithinRepositoryPath(string repositoryFolderPath)
+		{
+			return IsSameOrUnderPath(_strRepositoryItemPath, repositoryFolderPath);
 		}
 
 		#region IChangeSet_ImpExp Members
@@ -100,6 +109,18 @@
 			_strObjPath = br.ReadString();
 		}
 
+		private static bool IsSameOrUnderPath(string path, string folderPath)
+		{
+			if ((path == null) || (folderPath == null) || (folderPath.Length == 0))
+				return false;
+
+			string strFolder = folderPath.TrimEnd('/');
+			if (string.Compare(path, strFolder, StringComparison.OrdinalIgnoreCase) == 0)
+				return true;
+
+			return path.StartsWith(strFolder + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static ChangeSetItem_ChangeExtProperties_ImpExp Deserialize(BinaryReader br, VaultDateTime dt)
 		{
 			ChangeSetItem_ChangeExtProperties_ImpExp item = new ChangeSetItem_ChangeExtProperties_ImpExp(0, dt, 0, string.Empty,
